When a storage allows negative stock, saving a row with selected parties records the wrong cost. For a partly taken party, the amount stored is a quantity, not money. This affects expense, both kinds of move, complectation and return to supplier.

A partly taken party should cost its unit cost times the quantity taken, rounded to two places. If more is taken than a party holds, it should cost the party's stored sum, or nothing if the party has no stock left. All five documents should follow one rule. Amounts for storages that forbid negative stock must not change.

The amount written for a selected party in Save comes from a nested conditional that appears five times: for expense, plain move, move with confirmation, complectation and return to supplier. Its first two arms are sound. A party taken whole reuses its stored Summa, and a partial quantity on a storage that forbids negative stock is priced from Cost and ExpQty. The third arm, reached when _storageAllowNegExp is true, is where things go wrong.

That arm reads Cost * ExpQty < Qty ? ExpQty : Qty, all inside parentheses, followed by RoundAs(2). Multiplication binds tighter than the comparison, so the code compares an amount of money with a quantity and then yields one of two quantities. Cost never takes part in the value that comes out. The result is rounded like money and assigned to ExpSumma, so nothing downstream can tell that it is really a number of units.

Take a party with Qty 10, Cost 12.50 and Summa 125, from which 4 units are taken. On a storage that forbids negative stock, the plain move gives 12.50 times 4, which is 50. With negative stock allowed, the comparison is 50 < 10, which is false, so the arm yields Qty and ExpSumma becomes 10. Under the new rule it is 50 in both settings.

A cheap item goes wrong in the other direction. With Cost 0.50, Qty 10 and ExpQty 4, the comparison is 2 < 10, which is true, so the arm yields ExpQty and the party is stored at 4 when it should cost 2. The error therefore has no fixed sign, and it doesn't look absurd on screen, which makes it easy to miss. A setting that should only decide whether stock may go below zero ends up changing the cost of an ordinary partial issue.

The wrong figure travels. In the expense, move and complectation branches the party amounts are added up and the total becomes the row's Summa, unless price and sum controls replace it in the expense and move cases. The return branch adds the amounts up too, but its Summa comes from the control, so there the damage sits in the ExpSumma of the stored parties. Those parties go into the document's PO list in every branch, so a correct-looking row sum doesn't mean the parties beneath it are right.

The intent of the broken arm is still readable. It is shaped like a pick of the smaller of the quantity taken and the quantity held, which makes sense only if negative stock lets ExpQty exceed Qty and the party can't supply a cost for units it doesn't have. So I keep that cap and don't price the full ExpQty. Pricing the shortage at the party's Cost would be a different accounting decision, and nothing in these branches asks for it.

There is a choice about what an overdrawn party costs. Cost times Qty is the literal reading, but taking exactly the whole party already uses the stored Summa, precisely to avoid rounding drift. Suppose Qty is 3, Summa is 100 and Cost is 33.33. Taking 3 gives 100, while a capped product for 4 would give 99.99, so taking more would cost less. Returning Summa for any quantity at or above a positive Qty keeps the two cases in step. The present arm gives 3 for that overdrawn party.

Negative stock also raises the question of a party that holds nothing or is already below zero. With Qty at -2 and a positive ExpQty, the present arm yields -2, which would reduce the row's total while goods are being issued. A stored Summa on such a party could probably be negative as well, so I don't reuse it there. The party has no stock left to draw cost from, and its amount becomes 0. The equality test runs first, but it can't catch this case, because only parties with a positive ExpQty are priced at all.

Correcting the parentheses in five places would be the smallest repair, but it would leave five copies of a rule that now has an extra condition in it. The loops around the expression do the same work too: drop the row's earlier parties, check the party checkbox, clone each selected party, price it, add it to the shared list and accumulate the total. I move that into InnerReplaceRowParties, which returns the total, and put the pricing in InnerCalcPartyExpSumma. In their party costing, the branches then differ only in the partial-quantity formula they ask for and in what they do with the total.

One difference between the copies has to survive. Expense, complectation and return price a partial quantity through PriceHelper.CalculateSum when negative stock is forbidden, while both moves multiply and call RoundAs(2). Those may well round differently, so merging them silently could shift amounts that are correct today. The usePriceHelper argument keeps each branch on its current formula, and I name it at every call because a bare true or false would say little. Where negative stock is allowed, all five copies round with RoundAs(2), and I keep that for every document.

The other behaviour of the loop stays as it is. An unchecked or null party checkbox still clears the row's earlier parties and gives a total of 0. A party whose ExpQty is not positive is still cloned into the list with whatever ExpSumma it already has, and it doesn't count towards the total. Removal still happens before anything is added, so saving a row again replaces its parties and doesn't double them.

A few small things follow. destPartyRow no longer needs to be declared at the top of Save, since only the shared loop uses it. The total in the return branch was accumulated and never used, so the call there discards the result explicitly. The complectation comment that speaks of a party loop below needs rewording, because the loop is no longer in that branch. The comment at the top gets a sentence saying where the cost rule lives.

Nothing changes for callers. The document windows open this dialog with a mode, themselves and in some cases a source row, and both new methods are private. Documents already saved with the wrong amounts are not touched; probably only saving the row again would put them right. Whether the dialog also shows a party sum computed elsewhere with the same expression still has to be checked.

Tests should pin the amount for each side of the boundary with negative stock allowed. For the party with Qty 10, Cost 12.50 and Summa 125, ExpQty 4 should give 50, while 10 and 12 should both give 125. The 0.50 item should give 2 for 4 units, and a party with Qty -2 should give 0. The same partial cases with negative stock forbidden should match today's figures for a move and an expense, and one check per document type should confirm that the PO list carries the corrected ExpSumma.

@@ -6,7 +6,8 @@
  * selected-party list shared with the document's PO from _mtCodeSelectedPartiesList. In NewMode it
  * then adds the row to _mtDocGrid, and in every mode it refreshes the grid totals and commits the
  * edit. Each duplicate-check method returns false only when the user declines to keep a repeated
- * code.
+ * code. Documents that cost their selected parties (expense, both moves, complectation, return to
+ * supplier) all do it through InnerReplaceRowParties, so one rule sets every ExpSumma.
  */
 using System;
 using System.Windows;
@@ -118,6 +119,58 @@
         }
 
         /// <summary>
+        /// Returns the amount a party contributes when ExpQty of it is taken. usePriceHelper
+        /// selects the formula for a partial quantity when negative stock is not allowed.
+        /// </summary>
+        private decimal InnerCalcPartyExpSumma(PartyRow partyRow, bool usePriceHelper)
+        {
+            // A party taken whole keeps its stored Summa, so no rounding difference appears.
+            if (partyRow.ExpQty == partyRow.Qty) return partyRow.Summa;
+
+            if (!_storageAllowNegExp)
+            {
+                return usePriceHelper
+                    ? PriceHelper.CalculateSum(partyRow.Cost, partyRow.ExpQty)
+                    : (partyRow.Cost * partyRow.ExpQty).RoundAs(2);
+            }
+
+            // With negative stock allowed, more can be taken than the party holds. Only the stock
+            // it really has carries a cost: the whole Summa, or nothing when no stock is left.
+            if (partyRow.ExpQty > partyRow.Qty)
+            {
+                return partyRow.Qty > 0 ? partyRow.Summa : 0;
+            }
+            return (partyRow.Cost * partyRow.ExpQty).RoundAs(2);
+        }
+
+        /// <summary>
+        /// Replaces the parties of the row being saved in _mtExpDocSelectedPartiesList with clones
+        /// of the current selection, and returns the total of their amounts. Only the party
+        /// checkbox is consulted; when it is not checked the row is left without parties.
+        /// </summary>
+        private decimal InnerReplaceRowParties(bool usePriceHelper)
+        {
+            _mtExpDocSelectedPartiesList.RemoveAll(FindGridRowInList);
+            decimal partiesSum = 0;
+            if (_party.IsChecked.HasValue && _party.IsChecked.Value)
+            {
+                foreach (PartyRow srcPartyRow in _mtCodeSelectedPartiesList)
+                {
+                    PartyRow destPartyRow = srcPartyRow.Clone();
+                    // Parties without a positive ExpQty are kept in the list but add no amount.
+                    if (srcPartyRow.ExpQty > 0)
+                    {
+                        destPartyRow.ExpSumma = InnerCalcPartyExpSumma(srcPartyRow, usePriceHelper);
+                        partiesSum += destPartyRow.ExpSumma;
+                    }
+
+                    _mtExpDocSelectedPartiesList.Add(destPartyRow);
+                }
+            }
+            return partiesSum;
+        }
+
+        /// <summary>
         /// Copies the dialog's values into the specification row for the current document type and
         /// rebuilds that document's party list. In NewMode it also adds the row to the grid. The
         /// order matters: the row and party list are filled first, and the grid add and total
@@ -125,7 +178,6 @@
         /// </summary>
         private void Save()
         {
-            PartyRow destPartyRow;
             // Stays 0 unless a branch sets it. In NewMode it becomes the index of the newly
             // appended row, which is then passed to the grid.
             int rowNumber = 0;
@@ -278,41 +330,9 @@
                     mtExpenseSpecRow.IsPartySelected = _party.IsChecked.HasValue && _party.IsChecked.Value;
                     mtExpenseSpecRow.RowID = _rowId;
 
-                    // This row's earlier parties are removed before the current selection is added
-                    // again.
-                    _mtExpDocSelectedPartiesList.RemoveAll(FindGridRowInList);
-                    decimal sum = 0;
-                    // Only the party checkbox is checked here. Unlike the invoice and bill cases,
-                    // _showPartyColInBill is not consulted.
-                    if (_party.IsChecked.HasValue && _party.IsChecked.Value)
-                    {
-                        foreach (PartyRow srcPartyRow in _mtCodeSelectedPartiesList)
-                        {
-                            destPartyRow = srcPartyRow.Clone();
-                            // Only parties with a positive ExpQty get an ExpSumma and add to the
-                            // total. The others are still added to the list as clones, without
-                            // contributing to the sum.
-                            if (srcPartyRow.ExpQty > 0)
-                            {
-                                // When the whole party is expensed (ExpQty equal to Qty), its
-                                // stored Summa is reused. For example, with Qty 10 and Summa
-                                // 125.37, ExpSumma is 125.37 exactly rather than a recomputed Cost
-                                // times 10. When negative stock is not allowed, a partial quantity
-                                // is priced with PriceHelper.CalculateSum(Cost, ExpQty).
-                                destPartyRow.ExpSumma = srcPartyRow.ExpQty == srcPartyRow.Qty
-                                    ? srcPartyRow.Summa
-                                    : !_storageAllowNegExp
-                                        ? PriceHelper.CalculateSum(srcPartyRow.Cost, srcPartyRow.ExpQty)
-                                        : (srcPartyRow.Cost * srcPartyRow.ExpQty < srcPartyRow.Qty
-                                            ? srcPartyRow.ExpQty
-                                            : srcPartyRow.Qty).RoundAs(2);
-                                // The row's Summa becomes the total of these party amounts.
-                                sum += destPartyRow.ExpSumma;
-                            }
-
-                            _mtExpDocSelectedPartiesList.Add(destPartyRow);
-                        }
-                    }
+                    // This row's earlier parties give way to the current selection. Unlike the
+                    // invoice and bill cases, _showPartyColInBill is not consulted.
+                    decimal sum = InnerReplaceRowParties(usePriceHelper: true);
                     // This total stands unless price and sum controls are present. In that case it
                     // is overwritten just below.
                     mtExpenseSpecRow.Summa = sum;
@@ -339,31 +359,9 @@
                     // The row starts as null and is passed by ref. Its Summa is set below, so the
                     // helper has to assign it.
                     InnerSaveForMTMove(_mtMove, ref mtMoveSpecRow, ref rowNumber);
-                    _mtExpDocSelectedPartiesList.RemoveAll(FindGridRowInList);
-                    decimal mtMoveSum = 0;
-                    if (_party.IsChecked.HasValue && _party.IsChecked.Value)
-                    {
-                        foreach (PartyRow srcPartyRow in _mtCodeSelectedPartiesList)
-                        {
-                            destPartyRow = srcPartyRow.Clone();
-                            if (srcPartyRow.ExpQty > 0)
-                            {
-                                // Unlike the expense case, a partial quantity here is priced as
-                                // Cost times ExpQty rounded with RoundAs(2). For example, Cost 2.5
-                                // and ExpQty 4 give 10 before rounding.
-                                destPartyRow.ExpSumma = srcPartyRow.ExpQty == srcPartyRow.Qty
-                                    ? srcPartyRow.Summa
-                                    : !_storageAllowNegExp
-                                        ? (srcPartyRow.Cost * srcPartyRow.ExpQty).RoundAs(2)
-                                        : (srcPartyRow.Cost * srcPartyRow.ExpQty < srcPartyRow.Qty
-                                            ? srcPartyRow.ExpQty
-                                            : srcPartyRow.Qty).RoundAs(2);
-                                mtMoveSum += destPartyRow.ExpSumma;
-                            }
-
-                            _mtExpDocSelectedPartiesList.Add(destPartyRow);
-                        }
-                    }
+                    // Unlike the expense case, a partial quantity here is always priced as Cost
+                    // times ExpQty rounded with RoundAs(2).
+                    decimal mtMoveSum = InnerReplaceRowParties(usePriceHelper: false);
                     // The party total becomes the row's Summa and is replaced by the control
                     // values when they exist.
                     mtMoveSpecRow.Summa = mtMoveSum;
@@ -390,30 +388,8 @@
                     // own row type.
                     InnerSaveForMTMoveWithConfirmation(_mtMoveWithConfirmation, ref mtMoveWithConfirmationSpecRow, ref rowNumber);
 
-                    _mtExpDocSelectedPartiesList.RemoveAll(FindGridRowInList);
-                    decimal mtMoveWithConfirmationSum = 0;
-                    if (_party.IsChecked.HasValue && _party.IsChecked.Value)
-                    {
-                        foreach (PartyRow srcPartyRow in _mtCodeSelectedPartiesList)
-                        {
-                            destPartyRow = srcPartyRow.Clone();
-                            if (srcPartyRow.ExpQty > 0)
-                            {
-                                // Same pricing as the plain move: full Summa when the whole party
-                                // is taken, otherwise Cost times ExpQty rounded with RoundAs(2).
-                                destPartyRow.ExpSumma = srcPartyRow.ExpQty == srcPartyRow.Qty
-                                    ? srcPartyRow.Summa
-                                    : !_storageAllowNegExp
-                                        ? (srcPartyRow.Cost * srcPartyRow.ExpQty).RoundAs(2)
-                                        : (srcPartyRow.Cost * srcPartyRow.ExpQty < srcPartyRow.Qty
-                                            ? srcPartyRow.ExpQty
-                                            : srcPartyRow.Qty).RoundAs(2);
-                                mtMoveWithConfirmationSum += destPartyRow.ExpSumma;
-                            }
-
-                            _mtExpDocSelectedPartiesList.Add(destPartyRow);
-                        }
-                    }
+                    // Same pricing as the plain move.
+                    decimal mtMoveWithConfirmationSum = InnerReplaceRowParties(usePriceHelper: false);
                     // As for the plain move, the control values below replace this total when
                     // those controls exist.
                     mtMoveWithConfirmationSpecRow.Summa = mtMoveWithConfirmationSum;
@@ -471,7 +447,7 @@
                     if (mtComplectationSpecRow.ItemType == ItemTypesSE.Goods.Value)
                     {
                         mtComplectationSpecRow.Summa = 0;
-                        // The party flag follows the column setting. The party loop below checks
+                        // The party flag follows the column setting. The party rebuild below checks
                         // only the checkbox, so parties can still be collected while the flag is
                         // false.
                         if (_showPartyColInBill)
@@ -483,33 +459,8 @@
                             mtComplectationSpecRow.IsPartySelected = false;
                         }
 
-                        _mtExpDocSelectedPartiesList.RemoveAll(FindGridRowInList);
-                        // The total starts at zero and gains only the ExpSumma of parties with a
-                        // positive ExpQty.
-                        mtComplectationSum = 0;
-                        if (_party.IsChecked.HasValue && _party.IsChecked.Value)
-                        {
-                            foreach (PartyRow srcPartyRow in _mtCodeSelectedPartiesList)
-                            {
-                                destPartyRow = srcPartyRow.Clone();
-                                if (srcPartyRow.ExpQty > 0)
-                                {
-                                    // Same pricing as the expense case: stored Summa for a fully
-                                    // taken party, otherwise PriceHelper.CalculateSum when
-                                    // negative stock is not allowed.
-                                    destPartyRow.ExpSumma = srcPartyRow.ExpQty == srcPartyRow.Qty
-                                        ? srcPartyRow.Summa
-                                        : !_storageAllowNegExp
-                                            ? PriceHelper.CalculateSum(srcPartyRow.Cost, srcPartyRow.ExpQty)
-                                            : (srcPartyRow.Cost * srcPartyRow.ExpQty < srcPartyRow.Qty
-                                                ? srcPartyRow.ExpQty
-                                                : srcPartyRow.Qty).RoundAs(2);
-                                    mtComplectationSum += destPartyRow.ExpSumma;
-                                }
-
-                                _mtExpDocSelectedPartiesList.Add(destPartyRow);
-                            }
-                        }
+                        // Same pricing as the expense case.
+                        mtComplectationSum = InnerReplaceRowParties(usePriceHelper: true);
                         mtComplectationSpecRow.Summa = mtComplectationSum;
                         _mtComplectation.PO.MTExpDocSelectedPartiesList.Clear();
                         foreach (PartyRow srcPartyRow in _mtExpDocSelectedPartiesList)
@@ -603,28 +554,8 @@
 
                     // This row's parties are replaced with the current selection. ExpSumma is
                     // computed per party as in the expense case.
-                    _mtExpDocSelectedPartiesList.RemoveAll(FindGridRowInList);
-                    decimal mtRetToSupSum = 0;
-                    if (_party.IsChecked.HasValue && _party.IsChecked.Value)
-                    {
-                        foreach (PartyRow srcPartyRow in _mtCodeSelectedPartiesList)
-                        {
-                            destPartyRow = srcPartyRow.Clone();
-                            if (srcPartyRow.ExpQty > 0)
-                            {
-                                destPartyRow.ExpSumma = srcPartyRow.ExpQty == srcPartyRow.Qty
-                                    ? srcPartyRow.Summa
-                                    : !_storageAllowNegExp
-                                        ? PriceHelper.CalculateSum(srcPartyRow.Cost, srcPartyRow.ExpQty)
-                                        : (srcPartyRow.Cost * srcPartyRow.ExpQty < srcPartyRow.Qty
-                                            ? srcPartyRow.ExpQty
-                                            : srcPartyRow.Qty).RoundAs(2);
-                                mtRetToSupSum += destPartyRow.ExpSumma;
-                            }
-
-                            _mtExpDocSelectedPartiesList.Add(destPartyRow);
-                        }
-                    }
+                    // The total is not needed, because Summa comes from the control.
+                    _ = InnerReplaceRowParties(usePriceHelper: true);
                     // The return document's PO list is rebuilt from clones of the whole local
                     // list.
                     _mtReturnToSupplier.PO.MTExpDocSelectedPartiesList.Clear();
